Each ADQ-4X channel has slope and intercept correction values for its voltage and current, but nothing sets or uses them, so measured values always come out at nominal scaling. Let code holding a channel give it a linear correction for voltage and another for current, and have readings follow it. The voltage alert limit, written and read back, should use the corrected scale too, so that it matches the voltage the channel reports. Unusable corrections should be refused with an ArgumentException. Current alert limits and the DAC setting stay uncorrected. A channel without a correction must behave exactly as today.

The channel already declares corrFactor_VoltageSlope, corrFactor_VoltageIntercept and the same pair for current, with slopes of 1 and intercepts of zero. They are private, and neither reading uses them: GetVoltage returns rawData * 2.5e-6 / voltageFactor, and GetCurrent returns rawData * 2.5e-3 / 20e-3. Whatever gain or offset error a particular channel has goes straight to the caller. The names make the intended form clear, a slope multiplied in and an intercept added, so I only have to finish what the fields set up.

voltageFactor alone cannot do this job. It is a readonly divisor, so it could absorb a gain error in the voltage but never an offset, and the current scale does not depend on it at all. Channels are also constructed by the card with a factor passed in, so bending that argument to carry calibration would mix two meanings. I prefer one setter for voltage and one for current, each taking slope and intercept together, because the two numbers come from the same fit and a channel holding a new slope with an old intercept would be wrong.

With the correction in place, a raw voltage count of 1600 at the default factor of 0.004 still gives 1.0 when nothing has been set. With slope 1.02 and intercept -0.01 it gives 1.01, where the present line gives 1.0 regardless. For current, a raw value of 80 gives 10 today; with slope 0.98 and intercept 0.05 it becomes 9.85. These are floating-point results, so a test should compare them with a small tolerance.

The voltage alert limit has to move along with the reading. SetAdcVoltageConfig is written as the inverse of GetVoltage, and that stops being true once GetVoltage is corrected. With the correction above, a limit of 1.01 would still be coded as about 1616 counts, which the corrected reading reports as roughly 1.02, so the alert point would sit away from the requested value. Taking off the intercept and dividing by the slope first gives about 1600 counts, the raw value that now reads as 1.01. The cast still truncates toward zero, so the code can land one count lower. GetAdcVoltageConfig applies the forward correction so that a limit reads back in the scale it was given in.

I leave the current alert limit alone. Its conversion probably uses a scale of its own rather than that of GetCurrent, and applying a correction fitted to the reading there would be a guess. The DAC setting is also left as it is, since the correction describes what the converter measures and not what the DAC puts out. The comment on the current setter says both, so nobody assumes otherwise.

The inverse makes some corrections unusable. A zero slope divides by zero, and a negative one reverses the order of values, so an over-limit alert would act as an under-limit one. NaN or infinity would spoil every reading afterwards. One shared check refuses all of these with ArgumentException before either field is assigned, so a rejected call keeps the previous correction intact. The condition is written as !(slope > 0) so that a NaN slope fails it as well.

A limit already stored in the converter is a raw code, and changing the correction does not rewrite it. Its read-back value therefore shifts to whatever that code means on the new scale. Rewriting it from the setter would cause bus traffic on what is otherwise a plain assignment, so I document that the correction should be set before the limit.

Existing callers are safe because multiplying or dividing by 1 and adding or subtracting zero leaves these doubles unchanged, and the order of the other operations is kept. Tests should pin that default case, both corrected readings, a voltage limit round trip to within one count, and the refused slopes and intercepts. The card keeps its channels in a private list, so offering the corrections to users of the card is a separate step.

@@ -71,6 +71,8 @@
         /// 0.004, a raw count of 1600 (4 mV at 2.5 µV per count) reads as 1.0.
         /// </summary>
         private readonly double voltageFactor;
+        // Linear correction of the scaled readings: corrected = scaled * slope + intercept. The
+        // defaults change nothing; the voltageFactor example above is the value before correction.
         private double corrFactor_CurrentIntercept;
         private double corrFactor_CurrentSlope = 1;
         private double corrFactor_VoltageIntercept;
@@ -184,18 +186,49 @@
             adq40Dac.Set(current);
         }
 
+        /// <summary>
+        /// Sets the linear correction used by GetVoltage and by the voltage alert limit. A limit
+        /// already stored in the converter is not rewritten, so set the correction before the limit.
+        /// </summary>
+        public void SetVoltageCorrection(double slope, double intercept)
+        {
+            CheckCorrection(slope, intercept);
+            corrFactor_VoltageSlope = slope;
+            corrFactor_VoltageIntercept = intercept;
+        }
+
+        /// <summary>
+        /// Sets the linear correction used by GetCurrent. The current alert limit and the DAC
+        /// setting are not corrected.
+        /// </summary>
+        public void SetCurrentCorrection(double slope, double intercept)
+        {
+            CheckCorrection(slope, intercept);
+            corrFactor_CurrentSlope = slope;
+            corrFactor_CurrentIntercept = intercept;
+        }
+
+        private static void CheckCorrection(double slope, double intercept)
+        {
+            // The negated comparison also rejects a NaN slope.
+            if (!(slope > 0) || double.IsInfinity(slope) || double.IsNaN(intercept) || double.IsInfinity(intercept))
+            {
+                throw new ArgumentException("correction invalid, slope must be positive and both values finite");
+            }
+        }
+
         public void GetVoltage(out double voltage)
         {
             adcVoltage.GetShuntVoltageRegister(out short rawData);
-            voltage = rawData * 2.5e-6 / voltageFactor;
+            voltage = rawData * 2.5e-6 / voltageFactor * corrFactor_VoltageSlope + corrFactor_VoltageIntercept;
         }
 
         public void GetCurrent(out double current)
         {
             adcCurrent.GetShuntVoltageRegister(out short rawData);
             // Fixed scale of 2.5e-3 / 20e-3 = 0.125 per count, independent of voltageFactor; a raw
-            // value of 80 gives 10.
-            current = rawData * 2.5e-3 / 20e-3;
+            // value of 80 gives 10 before correction.
+            current = rawData * 2.5e-3 / 20e-3 * corrFactor_CurrentSlope + corrFactor_CurrentIntercept;
         }
 
         public void SetAdcCurrentConfig(INA226.INA226.AveragingMode averagingMode,
@@ -227,9 +260,10 @@
             INA226.INA226.ConversionTime conversionTime, INA226.INA226.AlertFunction alertFunktion, double limit)
         {
             adcVoltage.SetConfig(averagingMode, conversionTime, INA226.INA226.ConversionTime.CT140MicroSec);
-            // Inverse of GetVoltage: limit 1.0 with the default factor gives 1.0 * 0.004 / 2.5e-6
-            // = 1600, and the cast drops any fraction toward zero.
-            var rawData = (short)(limit * voltageFactor / 2.5e-6);
+            // Inverse of GetVoltage, correction included: limit 1.0 with the default factor and no
+            // correction gives 1.0 * 0.004 / 2.5e-6 = 1600. The cast drops any fraction toward zero.
+            var scaledLimit = (limit - corrFactor_VoltageIntercept) / corrFactor_VoltageSlope;
+            var rawData = (short)(scaledLimit * voltageFactor / 2.5e-6);
             adcVoltage.SetConfig(alertFunktion, rawData);
         }
 
@@ -240,7 +274,7 @@
             adcVoltage.GetConfig(out averagingMode, out conversionTime,
                 out INA226.INA226.ConversionTime dummy);
             adcVoltage.GetConfig(out alertFunktion, out short rawData);
-            limit = rawData * 2.5e-6 / voltageFactor;
+            limit = rawData * 2.5e-6 / voltageFactor * corrFactor_VoltageSlope + corrFactor_VoltageIntercept;
         }
 
         public ADQ_4X.Alert GetAdcAlert(byte portByte)
